When a menu entry gets disabled, it only goes back to its normal look in one of the ways that can happen. If the slave or full-menu modes switch off the messages entry, or CAN mode switches off device settings, the old title, icon and background colours stay, and a later messages update does not repair them. The full menu also marks the separators as enabled, although they are only dividers.

Any entry whose enabled state changes should lose leftover colouring, whichever mode causes it: background on any change, title and icon on disabling. Separators should always stay disabled. Which entries each mode enables must not change.

The enabled state of the menu entries is written from five public methods, and they do not agree on what disabling an entry means. UpdateDeviceMessages treats it as a visual change as well: it sets TopColor back to ListTitleColor, sets LeftColor to gray, makes CellBackgroundColor transparent and only then copies the visibility. EnableFullMenu, EnableSlave and EnableSlaveCAN assign IsEnabled directly and touch no colour at all. So the same transition on the same cell has two different results depending on who asks for it.

The colours matter because a menu cell probably gets its highlight from the base page when the user selects it. The reset in UpdateDeviceMessages makes little sense otherwise: an entry that was never selected would already have its normal title colour and a transparent background. An entry that is open when it gets disabled is the case where the leftover colours show.

The worst part is that the leftover does not heal. Take a messages entry that is enabled and highlighted while MessageVisibility has become false. Under the present lines EnableSlave sets IsEnabled to false and leaves TopColor, LeftColor and CellBackgroundColor as they are. When UpdateDeviceMessages runs afterwards with a connected device, it compares a visibility of false with an IsEnabled of false, finds them equal and returns before it reaches the reset. The entry stays disabled and still looks selected until it is enabled and disabled again through the right method.

Device settings has the same gap in EnableSlaveCAN, which sets its IsEnabled to false with no reset. No other method repairs that one, because the only cleanup code is written for mDeviceMessages. This tells me that the reset belongs to the transition itself and not to the messages entry, so copying the three colour lines into each mode method would only spread the rule further.

I therefore put the transition into one private method, SetEntryEnabled, which takes a cell and the wanted state. It returns when the cell already has that state, resets title and icon colour when an enabled cell is about to be disabled, clears the background and assigns IsEnabled. That is the order UpdateDeviceMessages uses today, so its own outcome for the messages entry stays the same in both directions. Its connection check stays in front, since that guard concerns the update and not the cell.

The early return is important for more than economy. EnableFullMenu walks every cell, and the overview is created enabled and selected at start. If the method cleared the background without first comparing states, calling EnableFullMenu would wipe the highlight of the page the user is looking at. With the comparison an entry that is already enabled is left completely alone, which matches what the direct assignment of true does to its colours now.

One difference remains on the enabling side. When EnableFullMenu or a slave method turns on an entry that was disabled, its background is now set to transparent, where before only UpdateDeviceMessages did that. A disabled entry probably cannot be the selected one, so I expect nothing visible from this. Keeping the rule equal for both directions is simpler than a special case, and it also clears anything left on a cell from before.

The two slave methods differ in a single entry: EnableSlave turns device settings on and EnableSlaveCAN turns it off, while both enable the valve test and let messages follow the visibility. I let them share EnableSlaveEntries with that one difference as its argument. EnableSlave keeps posting to the main thread and EnableSlaveCAN keeps working on the calling thread after it sets IsCANMode. I considered marshalling all of them, but a deferred EnableFullMenu would change what a caller finds right after the call returns, and that is a separate question.

The separators are the other half of the problem. They are created with IsEnabled set to false, which states the intent clearly, and then the loop in EnableFullMenu evaluates model != mDeviceMessages, gets true for a separator and enables it. A divider without a Callback has no reason to be enabled. Whether the base page reacts badly to a tap on such a cell still has to be checked, but the flag is wrong in any case.

To skip them the loop has to recognise them. Testing for a missing Callback or TargetType would rest on how CreateMenu fills its cells, and a future entry without one of these would silently be taken for a divider. I prefer to record them explicitly: AddSeperator creates the cell, notes it in mSeperators and appends it to MenuItemCells. The field initializer runs before the constructor body, so the list exists by the time InitMenu needs it.

Since AddSeperator makes a new cell per call, the two dividers also stop being one shared instance. Today that instance sits in MenuItemCells twice, and the comment beside it already warns that a lookup finds only the first position. Separate instances remove that trap and the warning with it. The order of the menu is unaffected: the first divider still comes after the extras entry, the second after informations and before disconnect. I keep the spelling Seperator, because CustomCellStates uses it and a second spelling would make searching harder.

Concretely, on a fresh menu with MessageVisibility false, EnableFullMenu today leaves the separator with IsEnabled true, set twice in the loop because the cell occurs twice. With the new lines both dividers stay false, device settings goes from false to true as before, and messages stays false. In the slave example the highlighted messages entry ends with ListTitleColor, a gray icon, a transparent background and IsEnabled false, and the following UpdateDeviceMessages has nothing left to do, which is now correct.

Callers need no adjustment. AppMainPage creates the menu and calls EnableFullMenu on it, and the names, parameters and return types of the public methods stay as they are. IsHSConfigured is still set before the loop. I deliberately leave flush programming alone in the slave modes: they do not touch it today, and deciding that they should switch it off would alter which entries a mode offers.

A test should pin down the transitions and not just the flags. Give the messages entry a distinct title, icon and background colour while it is enabled, turn the visibility off, and check after each of EnableSlave, EnableSlaveCAN, EnableFullMenu and UpdateDeviceMessages that all three are reset, waiting for the main thread in the first case and having a connected device in the last. The same check belongs to device settings under EnableSlaveCAN. Two more cases are worth having: an already enabled entry keeps its colours through EnableFullMenu, and both dividers are different cells that are still disabled afterwards.

@@ -2,10 +2,12 @@
  * Side menu built on BaseMenuPage. It fills MenuItemCells with navigation entries, two separators
  * and a disconnect entry, then opens the overview. Other pages call the public Enable and Update
  * methods to change which entries are enabled as device state becomes known. The messages entry
- * always follows DeviceStatus.Current.MessageVisibility. A fifth tap on the header image inserts a
- * console entry after Informations.
+ * always follows DeviceStatus.Current.MessageVisibility. These methods change cells only through
+ * SetEntryEnabled, which also drops leftover highlighting, and they never enable a separator. A
+ * fifth tap on the header image inserts a console entry after Informations.
  */
 using System;
+using System.Collections.Generic;
 using SetApp.CListView;
 using SetApp.Common;
 using SetApp.Controls;
@@ -27,6 +29,12 @@
         CustomCellModel mDeviceMessages;
 
         CustomCellModel mInformations;
+
+        /// <summary>
+        /// The divider cells within MenuItemCells, which EnableFullMenu must leave disabled.
+        /// </summary>
+        private readonly List<CustomCellModel> mSeperators = new List<CustomCellModel>();
+
         /// <summary>
         /// Created on first access and then cached, so the Contains check below compares against
         /// the same instance each time.
@@ -55,13 +63,6 @@
 
             CustomCellModel mExtras = CreateMenu("flush_extras", "\ue5d3", typeof(ExtrasPage), true);
 
-            // This one separator instance is added twice, so Contains or IndexOf on it finds only
-            // its first position.
-            CustomCellModel mSeperatorMenu = new CustomCellModel
-            {
-                TopValue = CustomCellStates.Seperator("gray"),
-                IsEnabled = false
-            };
             CustomCellModel mInstallationManual = CreateMenu("informations_manual", "\ue869", typeof(InstallationPage), true);
 
             CustomCellModel mMaintenanceManual = CreateMenu("informations_manual_maintenance", "\ue862", typeof(MaintenancePage), true);
@@ -87,14 +88,14 @@
             MenuItemCells.Add(mValveTest);
             MenuItemCells.Add(mDeviceMessages);
             MenuItemCells.Add(mExtras);
-            MenuItemCells.Add(mSeperatorMenu);
+            AddSeperator();
             MenuItemCells.Add(mInstallationManual);
             MenuItemCells.Add(mMaintenanceManual);
             MenuItemCells.Add(mHelp);
             MenuItemCells.Add(mLanguage);
             MenuItemCells.Add(mInformations);
 
-            MenuItemCells.Add(mSeperatorMenu);
+            AddSeperator();
 
             MenuItemCells.Add(mLogOut);
 
@@ -102,6 +103,21 @@
             MenuListView.HasUnevenRows = true;
             // The overview page is shown as the initial selection.
             MenuSelected(mOverview, typeof(OverviewPage));
+        }
+
+        /// <summary>
+        /// Appends a divider to the menu. Each call creates its own cell, so every divider has
+        /// exactly one position in MenuItemCells.
+        /// </summary>
+        private void AddSeperator()
+        {
+            CustomCellModel seperator = new CustomCellModel
+            {
+                TopValue = CustomCellStates.Seperator("gray"),
+                IsEnabled = false
+            };
+            mSeperators.Add(seperator);
+            MenuItemCells.Add(seperator);
         }
 
         /// <summary>
@@ -127,35 +143,24 @@
 
         public void EnableDeviceSettings()
         {
-            mDeviceSettings.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Does nothing when no device is connected or when the entry's enabled state already
-        /// matches the visibility. When an enabled entry is being disabled, it first resets the
-        /// title color and grays the icon. Then the background is cleared and the state is copied
-        /// from the visibility.
+            SetEntryEnabled(mDeviceSettings, true);
+        }
+
+        /// <summary>
+        /// Brings the messages entry in line with the current visibility. Does nothing when no
+        /// device is connected.
         /// </summary>
         public void UpdateDeviceMessages()
         {
             if (!HSDevice.Current.IsConnected())
                 return;
 
-            if (DeviceStatus.Current.MessageVisibility == mDeviceMessages.IsEnabled)
-                return;
-
-            if (mDeviceMessages.IsEnabled)
-            {
-                mDeviceMessages.TopColor = ListTitleColor;
-                mDeviceMessages.LeftColor = Color.Gray;
-            }
-            mDeviceMessages.CellBackgroundColor = Color.Transparent;
-            mDeviceMessages.IsEnabled = DeviceStatus.Current.MessageVisibility;
-        }
-
-        /// <summary>
-        /// Marks the device as configured and enables every cell, separators and disconnect
-        /// included. The messages entry instead takes the current visibility.
+            SetEntryEnabled(mDeviceMessages, DeviceStatus.Current.MessageVisibility);
+        }
+
+        /// <summary>
+        /// Marks the device as configured and enables every entry, disconnect included, while the
+        /// separators stay disabled. The messages entry instead takes the current visibility.
         /// </summary>
         public void EnableFullMenu()
         {
@@ -163,7 +168,10 @@
 
             foreach (CustomCellModel model in MenuItemCells)
             {
-                model.IsEnabled = model != mDeviceMessages || DeviceStatus.Current.MessageVisibility;
+                if (mSeperators.Contains(model))
+                    continue;
+
+                SetEntryEnabled(model, model != mDeviceMessages || DeviceStatus.Current.MessageVisibility);
             }
         }
 
@@ -173,22 +181,43 @@
         /// </summary>
         public void EnableSlave()
         {
-           Device.BeginInvokeOnMainThread(() =>
-            {
-                mDeviceSettings.IsEnabled = true;
-                mValveTest.IsEnabled = true;
-
-                mDeviceMessages.IsEnabled = DeviceStatus.Current.MessageVisibility;
-            });
+            Device.BeginInvokeOnMainThread(() => EnableSlaveEntries(true));
         }
 
         public void EnableSlaveCAN()
         {
             HSDevice.Current.IsCANMode = true;
-            mDeviceSettings.IsEnabled = false;
-            mValveTest.IsEnabled = true;
-
-            mDeviceMessages.IsEnabled = DeviceStatus.Current.MessageVisibility;
+            EnableSlaveEntries(false);
+        }
+
+        /// <summary>
+        /// Sets the entries both slave modes have in common. Only device settings differs between
+        /// the modes.
+        /// </summary>
+        private void EnableSlaveEntries(bool deviceSettingsEnabled)
+        {
+            SetEntryEnabled(mDeviceSettings, deviceSettingsEnabled);
+            SetEntryEnabled(mValveTest, true);
+            SetEntryEnabled(mDeviceMessages, DeviceStatus.Current.MessageVisibility);
+        }
+
+        /// <summary>
+        /// Leaves an entry alone when it already has the wanted state, so a selected entry keeps
+        /// its highlight. When an enabled entry is being disabled, the title color is reset and the
+        /// icon grayed. The background is cleared on every change.
+        /// </summary>
+        private void SetEntryEnabled(CustomCellModel entry, bool enabled)
+        {
+            if (entry.IsEnabled == enabled)
+                return;
+
+            if (entry.IsEnabled)
+            {
+                entry.TopColor = ListTitleColor;
+                entry.LeftColor = Color.Gray;
+            }
+            entry.CellBackgroundColor = Color.Transparent;
+            entry.IsEnabled = enabled;
         }
 
         void InitMainLayout()
